A drawing read from XML can leave out elements such as Quantity or ExecutionClass. Today the drawing then holds the built-in default, and nothing distinguishes that from a file that really states the same value. Code that has project-wide settings for drawings therefore cannot apply them safely, because it might overwrite what the file says.

Make it possible to ask whether a descriptive value was actually supplied, and to complete a drawing from another one without touching supplied values or the drawing's identity. An unset delivery date must still count as unset after saving and loading. Existing defaults and the XML must stay as they are.

The class is a plain record for XmlSerializer. Each setter stores its value in a field and does nothing else, and the constructor fills in defaults beforehand. XmlSerializer runs the constructor first and then calls a setter only for the elements it finds, so an absent element silently leaves the default in place. The fact that it was absent is lost at that moment.

This matters most where the default is also a sensible real value. Quantity defaults to 1, which is a perfectly ordinary quantity, and ExecutionClass keeps its type's default, which may well be a legitimate class. Comparing the value with the default afterwards cannot recover the difference, so the information has to be captured while the setters run.

Take two inputs. The first has no Quantity element, the second contains a Quantity of 1. Under the present code both produce a drawing whose Quantity is 1, and nothing else about the two objects differs. If the project's template drawing says 4, a caller has to choose between ignoring the template for the first input and overwriting a stated 1 in the second.

I record the state as a flags enum, DrawingValues, in one private field. Eight separate booleans would work too, but then every question about several values becomes a chain of conditions, and the computation of what one drawing can take from another would have to be repeated per value. With flags that computation is a single expression.

The obvious alternative is the pattern XmlSerializer itself supports, a public bool property with the Specified suffix beside each value. It does capture presence on reading, but it also controls writing: when the bool is false, the element is omitted. Today a Quantity that nobody assigned is still written as 1, so that pattern would change the stored XML. Nullable properties are worse, since they change the property types that other code compiles against.

The field holds the missing values rather than the supplied ones, and the constructor sets it to All. The direction matters because the class may also pass through a binary formatter, which does not run the constructor. I mark the field NonSerialized so that the binary layout is unchanged, and after such a copy it is None. That means every value counts as given, which is the cautious answer: nothing gets overwritten. Tracking supplied values instead would make such a copy look completely empty.

DeliveryDate needs its own rule. DateTime is a value type, so XmlSerializer writes the element even when nobody set it, and an unset date goes into the file as DateTime.MinValue. If the setter simply marked the date as given, one save and load would turn an unset date into a supplied one. So assigning DateTime.MinValue marks the date as missing again, and any other date marks it as given. The stored value is the same as before in both cases. Nobody plans a delivery for the first day of year 1, so I lose nothing by reading that value as no date.

Quantity and ExecutionClass cannot get the same treatment, because their defaults are valid values. Once a drawing has been written by this class, both elements are in the file, and on the next read they count as given. That is acceptable, since the file then does state them, but it means that filling gaps belongs after reading and before saving. The same holds for empty strings: an empty Description element calls the setter and therefore counts as given, while a null string is not written and comes back as missing.

FillMissing takes another drawing and copies only values that are missing here and given there. The second condition keeps one drawing's built-in defaults from being passed off as real settings: if the template never got a Quantity either, the receiving drawing's Quantity still counts as missing. The copying goes through the public setters, so a filled value becomes given. Filling from a second, more general template afterwards therefore only reaches what the first one could not supply, and the first source wins.

With this in place the two inputs separate. For the one without a Quantity element, IsGiven(DrawingValues.Quantity) returns false, and FillMissing with a template whose Quantity was set to 4 gives a Quantity of 4. For the one that states 1, IsGiven returns true and the same call leaves Quantity at 1. Without a call to FillMissing, both still report 1 as they do today.

I leave Id, Name and ProjectId out of the enum. They are the attributes that identify the drawing, and taking them from a template would give several drawings the same identity. Only the eight values stored as elements describe a drawing in a way that can sensibly be shared. Their absence from DrawingValues also means that no caller can ask for them by mistake and get a misleading answer.

Existing callers should notice nothing. DomainWriter copies every property from an item to an element through the same setters, and those assignments store exactly what they store now. An element built that way counts as fully given except for a DeliveryDate of DateTime.MinValue, so FillMissing could at most add a date to it. The enum and the two methods are additions, and XmlSerializer ignores methods, private fields and nested types that no serialized member uses, so the XML keeps its shape.

IsGiven accepts a combination of flags and returns true only if all of them were supplied. Passing None returns true, which follows from the same test and needs no special case. Passing a drawing to its own FillMissing does nothing, because no value can be missing and given at once. A null argument fails with a NullReferenceException on the first access, and I leave it so, since there is no meaningful fallback for a missing template.

Tests should deserialize a drawing with no Quantity and one with Quantity 1, and check both IsGiven and the result of FillMissing from a template with 4. Another should write and read a drawing with no delivery date and confirm that the date is still missing, then that it takes the template's date. I also want one test that fills from two templates in turn and confirms that the first wins, one that confirms Id, Name and ProjectId never move, and one that compares the serialized XML of a new drawing with the present output.

@@ -3,6 +3,9 @@
  * the rest as elements. Each property stores its value as given with no checks. The constructor
  * fixes the defaults for anything never assigned or absent from the input, including Quantity 1
  * and a DeliveryDate of DateTime.MinValue. ExecutionClass keeps its type's default.
+ * The setters of the element values also record that the value was given, so IsGiven can tell a
+ * default from a supplied value and FillMissing can complete the drawing from another one. This
+ * record is never serialized.
  */
 namespace ValvoNia.Cad.Cam3D.File.Default.ProjectStructure
 {
@@ -38,6 +41,13 @@
         /// assigned.
         /// </summary>
         private ExecutionClass executionClass;
+        /// <summary>
+        /// The element values not supplied so far. The constructor sets it to All and the setters
+        /// clear their own flag. A binary formatter skips both the field and the constructor, so
+        /// after such a copy it is None and every value counts as given.
+        /// </summary>
+        [NonSerialized]
+        private DrawingValues missing;
         #endregion
         #region Public
         /// <summary>
@@ -92,6 +102,7 @@
             set
             {
                 description = value;
+                missing &= ~DrawingValues.Description;
             }
         }
         [XmlElement("Quantity")]
@@ -104,6 +115,7 @@
             set
             {
                 quantity = value;
+                missing &= ~DrawingValues.Quantity;
             }
         }
 
@@ -117,6 +129,16 @@
             set
             {
                 deliveryDate = value;
+                // An unset date is written as MinValue, so reading that value back must leave the
+                // date missing.
+                if (value == DateTime.MinValue)
+                {
+                    missing |= DrawingValues.DeliveryDate;
+                }
+                else
+                {
+                    missing &= ~DrawingValues.DeliveryDate;
+                }
             }
         }
         [XmlElement("Designer")]
@@ -129,6 +151,7 @@
             set
             {
                 designer = value;
+                missing &= ~DrawingValues.Designer;
             }
         }
         [XmlElement("Comment1")]
@@ -141,6 +164,7 @@
             set
             {
                 comment1 = value;
+                missing &= ~DrawingValues.Comment1;
             }
         }
         [XmlElement("Comment2")]
@@ -153,6 +177,7 @@
             set
             {
                 comment2 = value;
+                missing &= ~DrawingValues.Comment2;
             }
         }
         [XmlElement("Comment3")]
@@ -165,13 +190,88 @@
             set
             {
                 comment3 = value;
+                missing &= ~DrawingValues.Comment3;
             }
         }
         [XmlElement("ExecutionClass")]
         public ExecutionClass ExecutionClass
         {
             get { return executionClass; }
-            set { executionClass = value; }
+            set
+            {
+                executionClass = value;
+                missing &= ~DrawingValues.ExecutionClass;
+            }
+        }
+
+        /// <summary>
+        /// The values that describe a drawing and can be taken from another one. Id, Name and
+        /// ProjectId identify the drawing, so they are left out.
+        /// </summary>
+        [Flags]
+        public enum DrawingValues
+        {
+            None = 0,
+            Description = 1,
+            Quantity = 2,
+            DeliveryDate = 4,
+            Designer = 8,
+            Comment1 = 16,
+            Comment2 = 32,
+            Comment3 = 64,
+            ExecutionClass = 128,
+            All = Description | Quantity | DeliveryDate | Designer
+                | Comment1 | Comment2 | Comment3 | ExecutionClass
+        }
+
+        /// <summary>
+        /// True if all of the passed values were supplied, by the input or by an assignment, and
+        /// do not just hold their defaults. A DeliveryDate of DateTime.MinValue is not supplied.
+        /// </summary>
+        public bool IsGiven(DrawingValues values)
+        {
+            return (missing & values) == DrawingValues.None;
+        }
+
+        /// <summary>
+        /// Takes over each value that is missing here and given in defaults. Values taken over
+        /// count as given afterwards, so with several sources the first one wins.
+        /// </summary>
+        public void FillMissing(_Drawing defaults)
+        {
+            DrawingValues wanted = missing & ~defaults.missing;
+            if ((wanted & DrawingValues.Description) != 0)
+            {
+                Description = defaults.Description;
+            }
+            if ((wanted & DrawingValues.Quantity) != 0)
+            {
+                Quantity = defaults.Quantity;
+            }
+            if ((wanted & DrawingValues.DeliveryDate) != 0)
+            {
+                DeliveryDate = defaults.DeliveryDate;
+            }
+            if ((wanted & DrawingValues.Designer) != 0)
+            {
+                Designer = defaults.Designer;
+            }
+            if ((wanted & DrawingValues.Comment1) != 0)
+            {
+                Comment1 = defaults.Comment1;
+            }
+            if ((wanted & DrawingValues.Comment2) != 0)
+            {
+                Comment2 = defaults.Comment2;
+            }
+            if ((wanted & DrawingValues.Comment3) != 0)
+            {
+                Comment3 = defaults.Comment3;
+            }
+            if ((wanted & DrawingValues.ExecutionClass) != 0)
+            {
+                ExecutionClass = defaults.ExecutionClass;
+            }
         }
 
         #endregion
@@ -194,6 +294,8 @@
             comment2 = string.Empty;
             comment3 = string.Empty;
             designer = string.Empty;
+            // The defaults above go straight to the fields, so nothing counts as given yet.
+            missing = DrawingValues.All;
         }
     }
 }
